The tests where the Update click should flash an image check only what the program writes to the registry: a status of 1, CurrentPDVersion and PreviousVersion. They never check that the device actually ends up running the new firmware. The declining tests already check the device's firmware.

Five of the flashing tests also throw away which label ended the wait. A run that showed the latest-version label but still wrote the registry values would pass them.

Each flashing case should require both the flash-end label and the new version on the device. That way a registry write alone cannot pass as a flash.

The helper Update clicks the button and waits until either the latest-version label or the flash-end label shows. It then waits for the window to close and returns true only when the latest-version label ended the wait. The tests then judge the outcome through two helpers. AssertNotFlashed checks status 4 and compares Machine.DeviceFirmware with the expected version, so a declined update is judged by the device itself. AssertFlashed checks status 1, CurrentPDVersion and PreviousVersion, all of them registry values, and never asks the device what it holds.

That asymmetry is the weakness. The registry values are what the program says it did. Machine.DeviceFirmware is what really happened. A program that writes status 1 and the new version into the registry but fails to program the chip passes every flashing test today.

Take the first test. The device is left at 22121001 and the zip holds the default 230115_01 image. If the registry ends with status 1, CurrentPDVersion 23011501 and PreviousVersion 22121001 while the device still reports 22121001, the test passes now. With a device check in AssertFlashed, it fails on 22121001 against 23011501. I put the check in AssertFlashed rather than in each test. The helper is the single place every flashing test goes through, and it mirrors what AssertNotFlashed already does. It takes the same version argument that CurrentPDVersion is compared with, and that is exactly the firmware the device should hold afterwards.

The second gap is in the call sites. The first test asserts that Update returns false, but the GA402 test, the IC-00 test, the mux test, the 00-device test and the older-image test all call Update and ignore the result. Update's own comment explains what that result means: false only when the flash-end label ended the wait. In all five cases a flash is expected, so the user should see the flash-end label, not the latest-version label. Consider the mux test, with a MUX_01 device and two images. If the program announced the latest version and still somehow updated the registry, the test would not notice which label the user saw. Asserting Is.False at each of those five calls closes that gap. I considered making AssertFlashed call Update itself. But the tests set up the device and the zip between Reset and the click, and the declining tests keep their own Is.True assertion. Keeping the call at the site and asserting its value there is the smaller and clearer step.

One of these cases deserves a look. In the 00-device test the device holds 00000001 and the image is 000000_01, so the device firmware reads 00000001 before and after the flash. The new device check cannot tell a flash from none there. The label assertion still can, because a skipped update would show the latest-version label and Update would return true. So the two checks complement each other.

The older-image test now also pins down that the device really drops from 24010101 to 23011501. That matches its comment, which says no check refuses an older image. In the IC-00 test the device holds 23011501 both before and after the forced flash. There the label and the Notice line in the log carry the weight, as they should. The GA402 test sets the environment variable after Reset. It now requires the flash-end label as well, and its result is still judged through AssertFlashed.

The header comment says the registry status gives the outcome. That is no longer the whole story, so it has to say that Update reports which label ended the wait, and that the label, the status and the device's firmware together decide the outcome. Nothing else in the header changes. The defaults of Machine.Image and the one-field-at-a-time approach stay as described.

No check is loosened. The declining tests keep their assertions unchanged, and every flashing test now asks more of the program than before. No helper outside this class is touched. The new lines only use Machine.DeviceFirmware and NUnit's Assert.That, both already used here in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks which image in fw.zip the Update click flashes and when it declines. Every test sets the
  * device with Machine.Device and the zip with Machine.Firmware. Update then clicks, waits for the
- * latest-version or flash-end label and for the window to close, and the registry status gives the
- * outcome: 1 for a flash, 4 for none. Machine.Image's defaults match the device Reset leaves (PD
+ * latest-version or flash-end label and for the window to close, and returns which of the two it
+ * was. The label, the registry status (1 for a flash, 4 for none) and the firmware the device then
+ * holds give the outcome. Machine.Image's defaults match the device Reset leaves (PD
  * 65994, IC 1003_00 against 100300, project G513Q against board G513QR, mux 00 against MUX_00),
  * and each test varies one field.
  */
@@ -39,6 +40,8 @@
             Assert.That(Machine.Value("status"), Is.EqualTo("1"));
             Assert.That(Machine.Value("CurrentPDVersion"), Is.EqualTo(version));
             Assert.That(Machine.Value("PreviousVersion"), Is.EqualTo(previous));
+            // The registry only says what the program claims; the device must really hold the image.
+            Assert.That(Machine.DeviceFirmware, Is.EqualTo(version));
         }
 
         static void AssertNotFlashed(string version)
@@ -72,7 +75,7 @@
             // This is set after Reset, which restores G513QR for the next test.
             System.Environment.SetEnvironmentVariable("FENTEDEX_PRODUCT", "GA402RJ");
             Machine.Firmware(Machine.Image(project: "G513Q"));
-            Update();
+            Assert.That(Update(), Is.False);
             AssertFlashed("23011501", "22121001");
         }
 
@@ -92,7 +95,7 @@
         {
             Machine.Device("23011501");
             Machine.Firmware(Machine.Image());
-            Update();
+            Assert.That(Update(), Is.False);
             AssertFlashed("23011501", "23011501");
             StringAssert.Contains("***  Notice ***", Machine.Log);
         }
@@ -104,7 +107,7 @@
             // The 240101_01 image is newer but has mux 00; the older 230115_01 image with mux 01
             // matches the device's MUX_01 and is the one flashed.
             Machine.Firmware(Machine.Image("240101_01"), Machine.Image(mux: "01"));
-            Update();
+            Assert.That(Update(), Is.False);
             AssertFlashed("23011501", "22121001");
         }
 
@@ -113,7 +116,9 @@
         {
             Machine.Device("00000001");
             Machine.Firmware(Machine.Image("000000_01"));
-            Update();
+            // The device reads 00000001 before and after, so only the flash-end label tells the
+            // forced flash from a skipped one.
+            Assert.That(Update(), Is.False);
             AssertFlashed("00000001", "00000001");
         }
 
@@ -122,7 +127,7 @@
         {
             Machine.Device("24010101");
             Machine.Firmware(Machine.Image());
-            Update();
+            Assert.That(Update(), Is.False);
             // 23011501 replaces the newer 24010101, since no check refuses an older image.
             AssertFlashed("23011501", "24010101");
         }
